The interpreter does integer arithmetic that can wrap around without anyone noticing. When a numeric argument grows past the largest Int32, as in a procedure that calls itself with A+A, the sum wraps to a negative number. The call is then skipped as if the program had meant it, and the run ends early with no error. The instruction counter wraps the same way when MaxIterations is set to Int32.MaxValue, so that limit never stops a run. A value the interpreter cannot hold should stop the run with a HerbertRuntimeException. The limit should always be enforced.

The numeric side of h is small. An argument expression is a list of terms. Each term is a constant read with BitConverter.ToInt32, a parameter, or a negated parameter. ReadArguments adds them up into an int called value. Afterwards, any numeric argument that is 0 or less makes ReadArguments return null, and the call is not made. That rule is how h programs end recursion, so the sign of every computed argument decides control flow.

The sum is plain unchecked int arithmetic. Take a level whose program is a(A):s a(A+A) started with a(1). A takes the values 1, 2, 4 and so on up to 2^30. The next argument, A+A, is 2^31, which does not fit in an Int32. Unchecked addition gives -2147483648. That is 0 or less, so the call is quietly skipped. The run ends after 31 steps as if the program had asked to stop. Nothing is thrown and the states just stop coming. A user watching the run has no way to tell this apart from a deliberate end. Mathematically the argument is positive and the recursion should have gone on until the iteration limit.

The same kind of wraparound sits in the instruction counter. The loop tests ++iterations > MaxIterations. If MaxIterations is Int32.MaxValue, which is the natural way to ask for no practical limit, iterations climbs to Int32.MaxValue. The next increment wraps it to Int32.MinValue, and the comparison is false from then on. The guard the documentation promises ("how many instructions, calls included, a run may execute") stops working for that one setting, and an endless program really runs forever. Both faults come from the same thing: a count or value leaves the Int32 range and the code behaves as if it had not. I want to close both.

For the counter the fix is to compare before counting. Today, before the k-th instruction, iterations becomes k and the run throws if k > MaxIterations. If I test iterations >= MaxIterations first and increment afterwards, then iterations is k-1 at the test. k-1 >= MaxIterations is exactly k > MaxIterations, so every limit that works today throws at the same instruction with the same message. With a limit of Int32.MaxValue, the counter reaches that value and throws before it can be incremented again. A zero or negative limit still throws before the first instruction, just as now, because 0 >= MaxIterations holds whenever 1 > MaxIterations did. I can find no case where the timing changes.

For expressions, the obvious choice is to wrap the sum in a checked block and turn OverflowException into a HerbertRuntimeException. That would be wrong in a way unchecked arithmetic is not. Two's-complement addition is exact modulo 2^32. So a sum whose partial results leave the range but whose final value fits comes out right today. For example, with A and B each 1,500,000,000 and a negated C of 2,000,000,000, A+B-C is 1,000,000,000. Unchecked addition gets that right, while checked addition would throw on A+B. Only the final value matters. So I accumulate in a long and look at the total once.

A long is enough. The term count is a single byte, so an expression has at most 255 terms, and each term is within the Int32 range in absolute value. Their sum stays far inside a long, so the accumulator itself cannot overflow. I write the negated term as -(long)(int)term. The negation then happens in long arithmetic, and even an extreme parameter cannot overflow at that step.

Then there is the question of what to do with a total outside the Int32 range. Above Int32.MaxValue, the true argument is positive and the call should be made. But the environment holds ints, and the callee may use the argument in further arithmetic, so I cannot pass it on faithfully. Storing longs everywhere would only move the boundary and change the type that expression terms are checked against. So a total above the maximum throws a HerbertRuntimeException that names the value. The interpreter already reports a number used as statements, or statements used as a number, this way. Callers that handle those runtime errors, such as the level viewer, should handle this one the same way, though that is worth confirming.

Below Int32.MinValue the situation is different. Such a total is 0 or less, and the only thing h does with it is refuse the call. ReadArguments then returns null and the argument array is thrown away. The exact value is never seen. So I return Int32.MinValue for any total below the range, and the "no call" meaning is kept. Throwing there would turn a well-defined end of recursion into an error just because the number got very negative.

I also want to move the expression loop out of ReadArguments into a small static method that takes the code, a ref pc and the environment, and returns the int. ReadArguments is already long, and it mixes decoding argument kinds with arithmetic. With the loop moved out, the long accumulator and the range check sit in one place with a comment that says why. The loop body stays the same otherwise, including the existing "Statements are used in a numeric expression." error. So that message and the moment it is thrown do not change. The switch case in ReadArguments becomes a single assignment. The <= 0 test after the switch still runs on the returned int.

The documentation has to follow. The exception remark on GetProgramRunStates lists the ways a run can fail, and it would become incomplete, so it should also name an argument larger than Int32.MaxValue. ReadArguments gets an exception remark too, because it can now throw for that reason. The new method documents both of its errors. The comment at the counter explains why the test comes before the increment, so nobody later folds it back into ++iterations.

Several things stay the same. The messages of the existing exceptions, the order of states, the pc reported in each state, tail calls and button handling are all untouched. So are the rule that any numeric argument of 0 or less cancels the call and every expression whose value fits in an Int32. Runs that end today only through wraparound now either continue, in the counter case, or stop with an error, in the argument case. That is the difference the change is for. CalculateScore still scores whatever was pressed before the exception, because _maxPressedButtons is updated as buttons are pressed, not at the end of the run.

A test should pin down three cases. First, a(A):s a(A+A) with a(1) on an open level must throw HerbertRuntimeException after 31 step states, where today it ends quietly. Second, an expression whose partial sum overflows but whose total fits must pass the exact total. For example, a(A,B,C):a(A+B-C,B,C) style code with large constants should give 1,000,000,000, not an error. Third, an expression whose total is far below zero must still just skip the call. For the counter, a test with MaxIterations at a small value should show the exception at the same instruction as before. Reaching Int32.MaxValue in a test would take too long, so that case rests on the comparison above.

@@ -48,7 +48,8 @@
         /// move or turn. Every call starts a new, independent run.
         /// </summary>
         /// <exception cref="HerbertRuntimeException">The run executes more than MaxIterations
-        /// instructions, or uses a number as statements or statements as a number.</exception>
+        /// instructions, uses a number as statements or statements as a number, or computes an
+        /// argument larger than Int32.MaxValue.</exception>
         public IEnumerable<HProgramRunState?> GetProgramRunStates()
         {
             HerbertLevel level = Level;
@@ -84,10 +85,13 @@
                     yield return new HProgramRunState(pc, position, direction, ReportPressedButtons ? (bool[,])pressedButtons.Clone() : null);
                 }
                 if (pc == code.Length) yield break;
-                if (++iterations > MaxIterations)
+                // Compared before counting, so a limit of Int32.MaxValue cannot wrap the count
+                // around and let the run go on forever.
+                if (iterations >= MaxIterations)
                 {
                     throw new HerbertRuntimeException(String.Format("The program ran more than the maximum of {0} instructions.", MaxIterations));
                 }
+                iterations++;
                 switch ((HOpCode)code[pc])
                 {
                     case HOpCode.Step:
@@ -174,6 +178,8 @@
         /// </summary>
         /// <returns>The arguments, or <c>null</c> if a number among them is 0 or less, when no
         /// call is made.</returns>
+        /// <exception cref="HerbertRuntimeException">Statements are used in a numeric expression,
+        /// or an expression is larger than Int32.MaxValue.</exception>
         private static object[] ReadArguments(byte[] code, ref int pc, object[] environment)
         {
             var arguments = new object[code[pc + 5]];
@@ -191,29 +197,51 @@
                         arguments[i] = environment[code[pc++]];
                         break;
                     case HArgumentKind.Expression:
-                        int value = 0;
-                        for (int terms = code[pc++]; terms > 0; terms--)
-                        {
-                            var kind = (HTermKind)code[pc++];
-                            if (kind == HTermKind.Number)
-                            {
-                                value += BitConverter.ToInt32(code, pc);
-                                pc += 4;
-                                continue;
-                            }
-                            object term = environment[code[pc++]];
-                            if ((term is int) == false)
-                            {
-                                throw new HerbertRuntimeException("Statements are used in a numeric expression.");
-                            }
-                            value += (kind == HTermKind.NegatedParameter ? -(int)term : (int)term);
-                        }
-                        arguments[i] = value;
+                        arguments[i] = EvaluateExpression(code, ref pc, environment);
                         break;
                 }
                 if (arguments[i] is int && (int)arguments[i] <= 0) call = false;
             }
             return (call ? arguments : null);
+        }
+
+        /// <summary>
+        /// Evaluates the numeric expression at pc and moves pc past it.
+        /// </summary>
+        /// <returns>The value, or Int32.MinValue for a value below that, which like any value of
+        /// 0 or less only stops the call.</returns>
+        /// <exception cref="HerbertRuntimeException">A term is statements, or the value is larger
+        /// than Int32.MaxValue.</exception>
+        private static int EvaluateExpression(byte[] code, ref int pc, object[] environment)
+        {
+            // The sum is kept in a long: at most 255 Int32 terms cannot overflow it, and a sum
+            // whose partial results leave the Int32 range may still end inside it.
+            long value = 0;
+            for (int terms = code[pc++]; terms > 0; terms--)
+            {
+                var kind = (HTermKind)code[pc++];
+                if (kind == HTermKind.Number)
+                {
+                    value += BitConverter.ToInt32(code, pc);
+                    pc += 4;
+                    continue;
+                }
+                object term = environment[code[pc++]];
+                if ((term is int) == false)
+                {
+                    throw new HerbertRuntimeException("Statements are used in a numeric expression.");
+                }
+                value += (kind == HTermKind.NegatedParameter ? -(long)(int)term : (int)term);
+            }
+            if (value > int.MaxValue)
+            {
+                throw new HerbertRuntimeException(String.Format("A numeric expression has the value {0}, which is larger than the largest number, {1}.", value, int.MaxValue));
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         /// <summary>
